Course labels on the kitchen screen are resolved too coarsely. Only two files are considered: the one named after the exact culture, such as ru-RU, and the neutral one. A language-level file such as an "en" translation is never used for en-US or en-GB. Once a culture file loads, the neutral file is ignored completely, so a key that a translation leaves out goes straight to the built-in Russian text instead of the neutral resource. Lookup should follow the culture's parent chain down to the neutral file, key by key, with the most specific translation winning.

Today the provider picks a culture in Initialize and then reads at most one resx file. LoadResxFile builds a single culture-specific path from `_culture?.Name`. If that file exists and parses, its dictionary becomes `_orderScreenResources` and nothing else is read. If it is missing or fails to parse, the neutral `OrderScreenLocalResources.resx` is tried. If neither works, the field is null and both getters return their hardcoded constants.

That design causes two problems. The first is that the lookup knows only two levels. A deployment that ships `OrderScreenLocalResources.en.resx` to cover every English locale gets nothing from it when the culture is en-US. The exact-name file does not exist, so the code jumps to the neutral file, or to the built-in VIP and "Курс {0}" strings if there is no neutral file. This is how .NET resource fallback normally works, and translators will expect that behaviour, so a language-level file going unused is a real gap.

The second problem is that the choice is all-or-nothing per file. Suppose a culture file defines `CourseVip` but not `CourseFormat`. GetCourseFormat finds the dictionary non-null, TryGetValue fails, and it returns `FallbackCourseFormat`. The neutral file may define `CourseFormat` perfectly well, but it was never read. Partial translations are common, and this silently mixes a translated VIP label with a hardcoded Russian course label.

A concrete case makes it clear. The culture is ru-RU. The ru-RU file holds only `CourseVip` = "ВИП", and the neutral file holds `CourseFormat` = "Course {0}". Under the present code, BuildCourseNames maps "0" (assuming 0 is the VIP course) to "ВИП" and "3" to "Курс 3", because the neutral file is skipped. Under the new lookup, both files are merged, so "3" becomes "Course 3" while the VIP label stays "ВИП". A second case is en-US where only an `.en.resx` file with `CourseFormat` = "Course {0}" exists. Today "3" becomes "Курс 3". Afterwards it becomes "Course 3".

The fix I want is layered resolution. I derive the chain of culture names from the culture and its parents: ru-RU gives ru-RU and then ru, and the walk stops at the invariant culture because its name is empty. I start with the neutral file and then apply each culture file from least to most specific, overwriting keys as I go. The most specific file wins for any key it defines, and keys it lacks come from the next layer down. Building from the bottom up keeps the merge a plain overwrite loop, with no "first hit wins" checks.

The code suggests another option: keep the current early-return structure and just add one more attempt for the parent culture. That would fix the en-US case but not the partial-translation case, and it would hardcode a chain depth of two. Cultures like zh-Hant-TW have deeper parent chains, so a generic parent walk is simpler and correct everywhere. I also considered doing the per-key fallback inside the getters by keeping a list of dictionaries. That spreads the lookup logic across GetCourseVip and GetCourseFormat and any future getters. Merging once at load time keeps the getters unchanged and keeps all state in the single field that is already guarded by `_lock`.

The parent walk needs two guards. The invariant culture is its own parent, and a custom culture could in principle report a parent with the same name. So the walk stops when the name is empty, when the parent is the same instance, or when a name repeats. A null `_culture` cannot actually reach the loader, because Initialize substitutes ru-RU, but the walk treats null as an empty chain anyway. An invariant culture gives an empty chain and therefore reads only the neutral file, as it does today.

Failure handling carries over per layer. ParseResxFile still returns null for unreadable XML or duplicate names, and a file that is missing or fails to parse is simply skipped while the other layers still apply. Previously a broken culture file meant falling back to the neutral file. Now it means falling back to whatever the remaining layers provide, which is the same idea applied to more layers. A file that parses to an empty dictionary still counts as loaded, as before, so `source=resx` in the LoadResources log keeps its meaning.

The null contract of `_orderScreenResources` must hold: it stays null only when no file at all was loaded. The merged dictionary is created lazily on the first successful layer, so the Warn message and the null return happen exactly when nothing was found. LoadResources itself does not need to change, since it only assigns the result and logs whether it was null. The existing log texts stay the same, "Loaded {file}" for culture files and "Loaded fallback {file}" for the neutral one. The only difference is that several files can now be logged, and the neutral one appears first.

Callers are unaffected at the API level. The notifier services call SetCulture on culture changes, and that still goes through Initialize, which still runs under the lock and reloads everything. The merged dictionary is rebuilt from scratch on each call, so switching from en-US to ru-RU leaves no stale keys from the English files. BuildCourseNames and its custom-name overlay are untouched. The getters also remain unchanged, and they still return the constants for keys absent from every layer.

Two comments become false and need fixing. The header says a culture-specific file is tried before the neutral one, which no longer describes the lookup. The summary on `_orderScreenResources` should say that it holds merged keys and that a key absent everywhere still falls back to the constant. The inline comment in LoadResxFile about ru-RU is also rewritten to describe the chain.

For small helpers, a file-existence-plus-parse wrapper keeps the loop readable, and a merge helper handles the lazy creation of the target dictionary. Both are private and static and need nothing beyond System.IO and the already imported System.Collections.Generic. The case-insensitive Contains used for the loop guard comes from Enumerable.

Tests should pin down several behaviours. For ru-RU with both a ru-RU file and a neutral file, keys from the ru-RU file win and keys only in the neutral file are still returned. For en-US with only an en file, that file's values are used. For a culture file that fails to parse, the neutral values are still returned. With no files at all, both getters return "VIP" and "Курс {0}". Finally, calling SetCulture with a different culture must not keep keys from the previous culture's files.

@@ -2,8 +2,10 @@
  * Supplies localized course labels from a resx file in a Resources folder under the application
  * base directory. When no file can be loaded, it falls back to built-in VIP and numbered-course
  * strings. Initialize, or SetCulture, which just repeats it, picks the culture and loads the
- * resources; until it runs, the getters return the fallbacks. A culture-specific file is tried
- * before the neutral one, and all state is read and replaced under one lock. BuildCourseNames
+ * resources; until it runs, the getters return the fallbacks. Files are looked up along the
+ * culture's parent chain, so for ru-RU the ru-RU file, the ru file and the neutral file are all
+ * read; values from a more specific file win, and a key missing there is taken from the next
+ * less specific file. All state is read and replaced under one lock. BuildCourseNames
  * combines both labels into a map for course numbers 0 to 20 and then lays caller overrides on
  * top.
  */
@@ -35,7 +37,9 @@
 
         /// <summary>
         /// Null means no resx file was loaded, and in that case the getters return the fallback
-        /// constants.
+        /// constants. Otherwise it holds the keys of every file found along the culture chain,
+        /// merged so that the most specific file wins; a key absent from all of them still makes
+        /// the getter return its fallback constant.
         /// </summary>
         private Dictionary<string, string> _orderScreenResources;
 
@@ -122,38 +126,64 @@
 
         private Dictionary<string, string> LoadResxFile(string resourcesPath, string baseName)
         {
-            // For ru-RU the culture file is OrderScreenLocalResources.ru-RU.resx. An invariant
-            // culture has an empty name and goes straight to the neutral file.
-            var cultureName = _culture?.Name;
-
-            if (!string.IsNullOrEmpty(cultureName))
-            {
-                var cultureFile = Path.Combine(resourcesPath, $"{baseName}.{cultureName}.resx");
-                if (File.Exists(cultureFile))
+            // For ru-RU the chain is ru-RU, then ru, so OrderScreenLocalResources.ru-RU.resx and
+            // OrderScreenLocalResources.ru.resx are read on top of the neutral file. An invariant
+            // culture has an empty name, an empty chain, and only the neutral file is read.
+            var cultureNames = GetCultureChain(_culture);
+
+            Dictionary<string, string> merged = null;
+
+            // The neutral file is the bottom layer: every culture file can override its values,
+            // while keys that only it defines stay available.
+            var defaultFile = Path.Combine(resourcesPath, $"{baseName}.resx");
+            var neutral = TryLoadFile(defaultFile);
+            if (neutral != null)
+            {
+                PluginContext.Log.Info($"[KdsLocalization] Loaded fallback {defaultFile}");
+                merged = MergeInto(merged, neutral);
+            }
+
+            // Walk from the least specific culture to the most specific one. A file that is
+            // missing or fails to parse is skipped and the remaining layers still apply.
+            for (int i = cultureNames.Count - 1; i >= 0; i--)
+            {
+                var cultureFile = Path.Combine(resourcesPath, $"{baseName}.{cultureNames[i]}.resx");
+                var layer = TryLoadFile(cultureFile);
+                if (layer != null)
                 {
-                    var result = ParseResxFile(cultureFile);
-                    if (result != null)
-                    {
-                        PluginContext.Log.Info($"[KdsLocalization] Loaded {cultureFile}");
-                        return result;
-                    }
+                    PluginContext.Log.Info($"[KdsLocalization] Loaded {cultureFile}");
+                    merged = MergeInto(merged, layer);
                 }
             }
 
-            // A culture file that is missing or fails to parse falls through to this neutral file.
-            var defaultFile = Path.Combine(resourcesPath, $"{baseName}.resx");
-            if (File.Exists(defaultFile))
-            {
-                var result = ParseResxFile(defaultFile);
-                if (result != null)
-                {
-                    PluginContext.Log.Info($"[KdsLocalization] Loaded fallback {defaultFile}");
-                    return result;
-                }
-            }
+            if (merged != null)
+                return merged;
 
             PluginContext.Log.Warn($"[KdsLocalization] No resx found for {baseName} in {resourcesPath}, using hardcoded fallback");
             return null;
+        }
+
+        private static Dictionary<string, string> TryLoadFile(string filePath)
+        {
+            if (!File.Exists(filePath))
+                return null;
+
+            return ParseResxFile(filePath);
+        }
+
+        /// <summary>
+        /// Copies the layer's entries over the target, creating the target on first use so that
+        /// it stays null until at least one file has been loaded.
+        /// </summary>
+        private static Dictionary<string, string> MergeInto(Dictionary<string, string> target, Dictionary<string, string> layer)
+        {
+            if (target == null)
+                target = new Dictionary<string, string>();
+
+            foreach (var kvp in layer)
+                target[kvp.Key] = kvp.Value;
+
+            return target;
         }
 
         private static Dictionary<string, string> ParseResxFile(string filePath)
@@ -178,5 +208,32 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the culture names from the most specific to the least specific, stopping
+        /// before the invariant culture. A parent that points back at the same culture or repeats
+        /// a name ends the walk instead of looping.
+        /// </summary>
+        private static List<string> GetCultureChain(CultureInfo culture)
+        {
+            var names = new List<string>();
+            var current = culture;
+
+            while (current != null && !string.IsNullOrEmpty(current.Name))
+            {
+                if (names.Contains(current.Name, StringComparer.OrdinalIgnoreCase))
+                    break;
+
+                names.Add(current.Name);
+
+                var parent = current.Parent;
+                if (parent == null || ReferenceEquals(parent, current))
+                    break;
+
+                current = parent;
+            }
+
+            return names;
+        }
     }
 }
